The quarantine event treats every preferred room alike. A storeroom or the morgue is as likely to be chosen as the sick bay, even when the sick bay is open, and the captain's card reads the same whether the sick go to a medical lab or to the bridge. The event should send patients to a medical room whenever one is accessible, fall back on the other preferred rooms next, and have the card admit when the place is makeshift or a last resort. Where the crew is large enough, one of the quarantined should also leave a log from inside.

The room choice rests on one set, `priorityTypes`, which holds the medical lab, the sick bay, the morgue, the storeroom, living quarters and dormitories. The rooms are shuffled and then sorted on whether their type is in that set. A bool gives only two groups, so within the first group the shuffle alone decides. That is the cause of the odd picks: nothing tells the sort that a sick bay is a better place for sick people than a storeroom.

Take an accessible list that comes out of the shuffle as storeroom, then sick bay. Both are in the set today, both sort as true, the stable sort leaves them as they are, and `First()` is the storeroom. With a rank of 2 for medical rooms and 1 for the rest of the old set, the sick bay scores 2 and the storeroom 1, so the sick bay comes first whichever way the shuffle falls.

The second weakness follows from the first. The closing sentence of the card is fixed: the crew are taken to the named room and quarantined. If the room is a bridge because nothing better is accessible, the author says so in the same even tone as for a medical lab. The information needed to do better is already there at the moment of choice, but it is thrown away once the list is sorted. I keep the rank of the chosen room in `roomRank` and let the text read it.

I prefer a small ranking function over chaining a second sort key. A `ThenByDescending` on a medical set would fix the order, but the card would then have to repeat the membership checks to find out which kind of room it got. With `QuarantineRank` the sort and the wording share one definition and cannot drift apart. I keep sets rather than a switch, because that is how the types are grouped already, and the two new sets together contain exactly the six types of the old one.

For the card, rank 2 keeps today's sentence word for word, since it suits a proper medical room. Rank 1 says that no medical room is within reach and that the chosen one will have to do. That claim is true by construction: the list holds the accessible rooms only, and a rank 1 room can only be first if no rank 2 room is in it. Rank 0 calls the room a last resort, which is true for the same reason. For a shuffled list of bridge and storeroom, the storeroom is picked both before and after, but the card now says it is a compromise.

The patient's log answers a gap in the cast. `secondChar` is already drawn from the shuffled crew and nothing uses it, so the event has a ready voice that never speaks. I give it the view from inside the room, with one wording for a medical room and another for anywhere else. Two are enough here: to a patient, a storeroom and a bridge share the same fault, that nothing in them is meant for the sick. I avoid any remark about missing beds, because a dormitory would make it false.

The crew size needs care. `secondChar` comes from `ElementAtOrDefault(1)`, so it is null when only one crew member besides the author is available. The event works with such a crew today and must go on doing so, so the log is written only if there is somebody to write it. An empty crew list still fails at the first pick, and an empty room list still fails on `First()`, only slightly earlier, when the rank is read. I leave both as they are, since neither belongs to this need.

On timing, the patient's log opens 175 minutes after the card date and its entry is stamped at 180. That leaves time for the person to be moved and to settle in, and it stays well inside the 27 hours set in `TimeToAdd`. It sits after the final coin toss, just before the card is returned, so it appears whichever way that toss goes, and it adds no toss of its own. The door change of 20 keeps its value and still applies to the first room of the same list.

Several comments describe the old behaviour and have to follow: the summary at the top, the remark that both extra characters are unused, the sorting example, and the note that speaks of both logs. `thirdChar` does remain unused, and its remark should go on saying so.

A test should pin three things. With a sick bay and a storeroom both accessible, the card names the sick bay over many runs. With only rank 1 rooms, or only others, the matching sentence appears with the name of the chosen room. With exactly one available crew member besides the author, the card is still produced and no patient log is written, while with two the second log names the same room as the card.

@@ -1,8 +1,10 @@
 /*
  * Builds an event card reporting that sick crew have been quarantined in a room. The card text
- * comes from two coin tosses plus a fixed sentence that names the room. A randomly chosen crew
- * member writes a log naming the same room. GenerateEvent shuffles the crew and the accessible
- * rooms, and ranks medical, storage and living rooms first. A final toss pairs either a doubting
+ * comes from two coin tosses plus a sentence that names the room and depends on how suitable it
+ * is. A randomly chosen crew member writes a log naming the same room, and a second one, when
+ * there is one, writes a log as a patient inside it. GenerateEvent shuffles the crew and the
+ * accessible rooms, and ranks medical rooms first, then the morgue, storage and living rooms,
+ * then all others. A final toss pairs either a doubting
  * log with a -20 ATMOSPHERE power change, or an approving log with a door change of 20 around that
  * room.
  */
@@ -19,6 +21,20 @@
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0);
     }
 
+    // Rooms equipped to take patients.
+    private static readonly HashSet<PlacesTemplateManager.PartitionTypes> medicalTypes = new HashSet<PlacesTemplateManager.PartitionTypes>()
+    {PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY};
+
+    // Rooms that can serve as a quarantine when no medical room is accessible.
+    private static readonly HashSet<PlacesTemplateManager.PartitionTypes> makeshiftTypes = new HashSet<PlacesTemplateManager.PartitionTypes>()
+    {PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY};
+
+    // 2 for a medical room, 1 for a makeshift one, 0 for any other room.
+    private static int QuarantineRank(PlacesTemplateManager.PartitionTypes partitionType)
+    {
+        return medicalTypes.Contains(partitionType) ? 2 : (makeshiftTypes.Contains(partitionType) ? 1 : 0);
+    }
+
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         var currentEvent = new EventCard(mission, this, predecessorEvent);
@@ -29,7 +45,7 @@
 
         var charactersList = mission.Location.CrewAvailable.Where(c => c != currentEvent.Author).ToList().Shuffle().ToList();
         // The list excludes the author and needs at least one crew member, or First() throws;
-        // secondChar and thirdChar are unused.
+        // secondChar is null if there is only one, and thirdChar is unused.
         var actingChar = charactersList.First();
         var secondChar = charactersList.ElementAtOrDefault(1);
         var thirdChar = charactersList.ElementAtOrDefault(2);
@@ -37,15 +53,12 @@
 
         // partition rank
 
-        var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>()
-        {PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY};
-
-
-        // The shuffle comes before a stable sort, so the pick stays random within each group.
-        // OrderByDescending on a bool puts true first, so shuffled [Bridge, Sick bay, Engine,
-        // Dormitory] becomes [Sick bay, Dormitory, Bridge, Engine]. With no priority room, First()
-        // is a random room; an empty room list makes First() throw.
-        var orderedPartitions = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+        // The shuffle comes before a stable sort, so the pick stays random within each rank.
+        // Shuffled [Bridge, Dormitory, Engine, Sick bay] becomes [Sick bay, Dormitory, Bridge,
+        // Engine]. With only rank 0 rooms, First() is a random room; an empty room list makes
+        // First() throw.
+        var orderedPartitions = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList().OrderByDescending(p => QuarantineRank(p.partitionTemplate.partitionType)).ToList();
+        var roomRank = QuarantineRank(orderedPartitions.First().partitionTemplate.partitionType);
 
 
         // describe event
@@ -66,9 +79,18 @@
             cText.AppendLine($"We can't jump to any conclusions, but whatever's causing the anomalous atmospheric readings may be responsible. ");
         }
 
-        // The list is not reshuffled, so orderedPartitions.First() here, in both logs and in the
-        // door change all refer to the same room.
-        cText.AppendLine($"I've ordered the crew to be taken to {orderedPartitions.First().FullName} and quarantined. We'll need to investigate. ");
+        // The list is not reshuffled, so orderedPartitions.First() here, in all the logs and in
+        // the door change refers to the same room.
+        if (roomRank == 2)
+        {
+            cText.AppendLine($"I've ordered the crew to be taken to {orderedPartitions.First().FullName} and quarantined. We'll need to investigate. ");
+        } else if (roomRank == 1)
+        {
+            cText.AppendLine($"No medical room is within reach, so I've ordered the crew to be taken to {orderedPartitions.First().FullName} and quarantined there. It will have to do. We'll need to investigate. ");
+        } else
+        {
+            cText.AppendLine($"There's no fit place left to isolate anyone. As a last resort, I've ordered the crew to be confined to {orderedPartitions.First().FullName}. We'll need to investigate. ");
+        }
 
         currentEvent.EventCardText = cText.ToString();
 
@@ -86,6 +108,15 @@
             MissionBuilder.AdjustDoorsAroundPartition(mission.Location, orderedPartitions.First(), 20);
         }
 
+        // One of the sick writes from inside the room, three hours after the card date.
+        if (secondChar != null)
+        {
+            var patientText = roomRank == 2
+                ? $"They've put me in {orderedPartitions.First().FullName} with the others. At least it's a proper medical room. "
+                : $"They've shut me in {orderedPartitions.First().FullName} with the others. Nothing in here is meant for the sick. ";
+            secondChar.OpenCrewLog(currentEvent.Date.AddMinutes(175)).LoadLogEvent(currentEvent.Date.AddMinutes(180), patientText);
+        }
+
         return currentEvent;
     }
 }
